When a stock amount arrives as text and cannot be read as a number, the stock operations (add, subtract, book a return, set an absolute level) quietly do nothing. The caller gets no sign of it, so a document can look posted while the warehouse quantity never moved.

Callers should be able to tell, from the operation itself, whether the amount was accepted. They should also be able to check an amount beforehand without touching stock, so a document with several lines can be verified before its first line is booked. Existing calls must keep working as they do today.

The four operations that take the amount as a string all start alike: they pass the text to LiczbaDoSql and, if the answer is null, they leave with a bare return. The update is not sent and WriteToLogEcr is not called. Refusing to build a statement around something that is not a number is right. What is missing is any word of it to the caller, because all four methods are void and a refused amount looks exactly like a booked one.

Take OdejOdStanu with the amount "abc". LiczbaDoSql returns null, the method returns, and the code that asked for the subtraction carries on as if the goods had left the warehouse. With "3" the statement contains ilosc = ilosc-3, it is sent, an "M" entry is written, and the method returns in just the same way. Nothing at the call site separates these two outcomes. After the change the first call gives false and the second gives true, while the SQL text and the log entry for "3" are what they are now.

The most direct remedy is to let the four methods return bool. The decision is already taken inside them, so I only need to hand it out: false where the bare return stands, true after the log entry. Callers in the program use these methods as plain statements, for example when stock is moved for each warehouse id found for an outside id, and a statement call compiles just as well against a bool method. So no caller has to change until it wants to look at the answer.

I considered throwing an exception for an unreadable amount instead. That would be louder, but it would change what happens today in every place that now passes over a bad amount, and a loop over document lines would stop halfway with some of them booked. A return value leaves each caller free to decide. I also do not want a message box or an extra log entry here, since these methods know nothing about the screen or the document they serve, and the existing log entry stands for a quantity that was changed.

The meaning of true needs care. The update is filtered by pid_towaru and id_mag, and when no row matches both, it changes nothing. The methods do not look at the result of LinkToDB, so they cannot claim that a quantity moved. I therefore define true as "the amount was readable and the update was sent", and I write that into the comment on DodajDoStanu, to which the other overloads refer. Finding out whether a row matched would need a separate query or a different way of running the statement, and that is a separate question.

A return value on its own comes too late for a document with many lines. If the fifth line has a bad amount, the first four are already booked by the time false comes back. That is why I also add CzyIloscPoprawna, a public method that answers whether an amount is acceptable and does nothing else. It asks LiczbaDoSql and compares the result with null, so the check and the bookings share one rule and cannot drift apart. Making LiczbaDoSql itself public would be the other way, but then callers would receive a piece of SQL text when all they need is yes or no.

DodajZwrotDoStanu is the one place where the check and the operation can disagree. It removes every minus sign before the text is parsed, so "-3" and "3" both raise the stock by 3. An amount such as "3-" is refused by the check, because a trailing minus is not accepted by the parse, yet the return method strips it and books 3. I keep that leniency, since tightening it would alter bookings that succeed now, and I state the difference in the comment on the check.

Null behaves differently there too. The other three string overloads hand null straight to LiczbaDoSql, so they will report false for it. DodajZwrotDoStanu calls Replace on the argument first, so null throws today and will go on throwing. I leave the exception as it is and mention it in that method's comment, so nobody expects false in that case.

The comments have to follow the code. The ones on DodajDoStanu and UstawStan already describe the silent exit and need the return value added, OdejOdStanu with a string amount has no comment yet and gets a short one, and the summary at the top of the file gains a sentence on what the text overloads return.

A test should pin down that each of the four methods gives false for "abc" and leaves both the stock and the log alone, and gives true for "3" with the same stock change as before. It should also show that DodajZwrotDoStanu returns true for "-3" and raises the stock by 3, that CzyIloscPoprawna accepts "3" and refuses "abc", null and "3-", and that calling it leaves the quantity unchanged. One more case worth having is a product with no row in the given warehouse, where true is still the answer, since that is the point most easily misread.

@@ -4,7 +4,9 @@
  * by string concatenation and run through the GridSuport instance gd. Each method that changes a
  * quantity, adds a row or deletes one also calls am.WriteToLogEcr with the product id. It passes
  * "M" after updates and inserts, and "D" before the delete. Lookups swallow failures and fall back
- * to 0, -1, an empty string or an empty table.
+ * to 0, -1, an empty string or an empty table. The methods that take the amount as text return
+ * false when it can't be read as a number, and then neither the update nor the log entry is made.
+ * CzyIloscPoprawna checks such an amount without changing anything.
  */
 using System;
 using System.Globalization;
@@ -48,39 +50,48 @@
         }
         /// <summary>
         /// The amount is normalised by LiczbaDoSql first. A null or unparsable amount returns
-        /// before any update or log entry.
-        /// </summary>
-        public void DodajDoStanu(int id_mag, int pid_towaru, string ilosc)
+        /// false before any update or log entry. True means that the amount was readable and the
+        /// update was sent, not that a row matched both pid_towaru and id_mag.
+        /// </summary>
+        public bool DodajDoStanu(int id_mag, int pid_towaru, string ilosc)
         {
             string liczba = LiczbaDoSql(ilosc);
-            if (liczba == null) return;
+            if (liczba == null) return false;
             string sqlcmd = "update magazyn_produkty set ilosc = ilosc+"
             + liczba + " where pid_towaru =" + pid_towaru + " and id_mag=" + id_mag;
             gd.SqlDB.LinkToDB(sqlcmd);
             am.WriteToLogEcr("M", pid_towaru, -1, null);
-        }
-        public void OdejOdStanu(int id_mag, int pid_towaru, string ilosc)
+            return true;
+        }
+        /// <summary>
+        /// Subtracts the normalised amount. The return value means the same as in the string
+        /// overload of DodajDoStanu.
+        /// </summary>
+        public bool OdejOdStanu(int id_mag, int pid_towaru, string ilosc)
         {
             string liczba = LiczbaDoSql(ilosc);
-            if (liczba == null) return;
+            if (liczba == null) return false;
             string sqlcmd = "update magazyn_produkty set ilosc = ilosc-"
             + liczba + " where pid_towaru =" + pid_towaru + " and id_mag=" + id_mag;
             gd.SqlDB.LinkToDB(sqlcmd);
             am.WriteToLogEcr("M", pid_towaru, -1, null);
+            return true;
         }
         /// <summary>
         /// Strips every minus sign before parsing, so a parsable return amount raises stock: "-3"
-        /// and "3" both give ilosc + 3.
-        /// </summary>
-        public void DodajZwrotDoStanu(int id_mag, int pid_towaru, string ilosc)
+        /// and "3" both give ilosc + 3. The return value means the same as in the string overload
+        /// of DodajDoStanu, except that a null amount throws in Replace instead of giving false.
+        /// </summary>
+        public bool DodajZwrotDoStanu(int id_mag, int pid_towaru, string ilosc)
         {
             string ilo = ilosc.Replace("-","");
             string liczba = LiczbaDoSql(ilo);
-            if (liczba == null) return;
+            if (liczba == null) return false;
             string sqlcmd = "update magazyn_produkty set ilosc = ilosc +"
             + liczba + " where pid_towaru =" + pid_towaru + " and id_mag=" + id_mag;
             gd.SqlDB.LinkToDB(sqlcmd);
             am.WriteToLogEcr("M", pid_towaru, -1, null);
+            return true;
         }
         public double StanTowaru(int pid_towaru, int id_mag)
         {
@@ -162,6 +173,16 @@
             if (ilosc == null || !double.TryParse(ilosc.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out wartosc))
                 return null;
             return wartosc.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the string overloads of DodajDoStanu, OdejOdStanu and UstawStan would
+        /// accept the amount, without touching the stock or the log. DodajZwrotDoStanu is looser,
+        /// because it strips minus signs first: "3-" gives false here but is booked there as 3.
+        /// </summary>
+        public bool CzyIloscPoprawna(string ilosc)
+        {
+            return LiczbaDoSql(ilosc) != null;
         }
 
         /// <summary>
@@ -226,15 +247,17 @@
 
         /// <summary>
         /// String overload: LiczbaDoSql normalises the amount, and null or unparsable input skips
-        /// both the update and the log.
-        /// </summary>
-        public void UstawStan(int id_mag, int pid_towaru, string ilosc)
+        /// both the update and the log and returns false. The return value means the same as in
+        /// the string overload of DodajDoStanu.
+        /// </summary>
+        public bool UstawStan(int id_mag, int pid_towaru, string ilosc)
         {
             string liczba = LiczbaDoSql(ilosc);
-            if (liczba == null) return;
+            if (liczba == null) return false;
             string sqlcmd = "update magazyn_produkty set ilosc = " + liczba + " where pid_towaru =" + pid_towaru + " and id_mag=" + id_mag;
             gd.SqlDB.LinkToDB(sqlcmd);
             am.WriteToLogEcr("M", pid_towaru, -1, null);
+            return true;
         }
 
         //Okreslenie bazy dla magazynu
